The list viewer forgets how the user sorted it. Someone who clicks a column header to order an error log by another column loses that order as soon as the reader goes idle after a reload or after fetching new entries, because the view jumps back to the configured sort. Keep the user's column and direction for as long as the window is open. Also offer a "Restore default sort order" entry in the actions menu, available only when idle, when the user has sorted, and when a default sort column is configured. Windows nobody has sorted must behave as they do now.

Every time the reader reports IDLE, the status handler runs its resort step. That step looks only at `_displaySettings.SortByColumn` and `_displaySettings.SortColumnAscending`, finds the column in the grid and calls `Sort` on it. Nothing in it asks how the grid is ordered at that moment. A sort made by clicking a header therefore lasts only until the next idle status, and then the configured order silently replaces it.

This is most awkward where the viewer is most useful. With the default settings the sort column is `EntryIndex`, ascending. The dealer tool opens the viewer for an error log by passing only the reader, so it gets exactly those defaults. Someone who sorts that log by another column and then loads new entries has to find the header and click it again, once or twice depending on the direction wanted.

Take a grid with a column named `Timestamp`, which the user has sorted descending, and then a reload that finishes. Under the present lines the idle branch reads `EntryIndex` and true, and sorts by `EntryIndex` ascending. Under the new lines the form holds `Timestamp` and false from the click, `ApplySortOrder` prefers those, and the grid is sorted by `Timestamp` descending. If the user never clicks a header, `_userSortColumn` is null, the configured pair is used, and the outcome is again `EntryIndex` ascending.

The simplest idea is to skip the resort when the grid already reports a `SortedColumn`. I don't trust that across a full reload. The grid is probably unbound when the list empties and bound again once entries arrive, and then the grid's own record of the sort goes with the old columns. The choice has to live in the form, as a column name and a direction, not as a reference to a column object that may be replaced.

Another tempting shortcut is to write the user's choice straight into `_displaySettings`. That object can come from the caller and is a serializable config, so changing it could leak one window's temporary sort into saved settings or into another window that shares the object. It would also destroy the default that the user may want back. Separate fields avoid both problems, and they add nothing to the serialized shape.

To capture the choice I use `ColumnHeaderMouseClick`. The grid does its automatic sort before it raises that event, so `SortedColumn` and `SortOrder` already describe the result of the click. I prefer this to the grid's `Sorted` event, because that one also fires for the form's own `Sort` calls and would need a flag to tell the two apart. The handler records only a left click on the column the grid is now sorted by, so clicking a column that cannot be sorted changes nothing. It still has to be checked that the threaded list type updates the grid's sort state in time when it is bound.

Once a choice sticks, there has to be a way back short of closing the window, hence the menu entry. I add it to `formContextMenu` in the constructor, so the form's layout needs no other change, and it lands at the end of the menu. Its visibility is decided in `formContextMenu_Opening`, because the choice can change at any click and not just when the busy state changes. It stays hidden while `formProgressState` is true, which keeps it out of the menu while the reader is working.

An empty `SortByColumn` needs some thought. Today it means the idle step never sorts. With the new lines it still means that until the user clicks a header, after which the user's order is reapplied, since that is an explicit request. There is no default to return to in that case, so the menu entry is not offered. If the remembered column is missing from the grid, `ApplySortOrder` falls back to the configured one, and if that is missing too it does nothing, as now. The comment on `SortByColumn` has to say that a header click takes precedence.

Restoring clears the remembered column and sorts at once instead of waiting for the next load. `Sort` can throw if the bound list refuses, and the idle handler already swallows such failures, so the menu handler does the same. If the grid has no columns at that moment, the lookup finds nothing, and the cleared choice means the next idle status uses the configured order.

A test should bind a small list, sort by a second column descending through a header click, raise another IDLE status, and check `SortedColumn` and `SortOrder`. It should then choose the restore entry and expect the configured column and direction. Two further cases are worth pinning: without any click the configured order still applies after every idle status, and with an empty `SortByColumn` the menu entry stays hidden while a clicked order survives.

@@ -29,6 +29,12 @@
 
         private bool formProgressState = false;
 
+        // Sort order the user picked with a header click. A null column means no pick was made, so
+        // the configured order applies.
+        private string _userSortColumn = null;
+        private bool _userSortAscending = true;
+        private ToolStripItem _restoreSortMenuItem;
+
         /// <summary>
         /// Null displaySettings falls back to defaults. With StartLoadingOnOpen the constructor
         /// also starts a load, which continues after the constructor returns.
@@ -95,6 +101,10 @@
             //Subscribe to changes in the list and operation progress status
             _listReader.ListChangedEvent += _listReader_ListChangedEvent;
             _listReader.NewListStatusEvent += _listReader_NewListStatusEvent;
+
+            //Remember the sort order picked by the user and offer a way back to the configured one
+            listViewDataGrid.ColumnHeaderMouseClick += listViewDataGrid_ColumnHeaderMouseClick;
+            _restoreSortMenuItem = formContextMenu.Items.Add("Restore default sort order", null, restoreSortMenuItem_Click);
             
 
             // forceSet is needed because formProgressState starts false. Without it this call
@@ -145,7 +155,8 @@
             public List<string> HideColumns = null;
             /// <summary>
             /// Sorting still works on a hidden column because it stays in the grid. An empty string
-            /// disables sorting, and a name not found in the grid skips it.
+            /// disables sorting, and a name not found in the grid skips it. A sort picked by the
+            /// user with a header click takes precedence while the window is open.
             /// </summary>
             public string SortByColumn = "EntryIndex";
             public bool SortColumnAscending = true;
@@ -252,16 +263,7 @@
                         }
 
                         //Resort
-                        if (_displaySettings.SortByColumn != string.Empty && listViewDataGrid.Columns[_displaySettings.SortByColumn] != null)
-                        {
-                            ListSortDirection listSortDirection = ListSortDirection.Descending;
-                            if (_displaySettings.SortColumnAscending == true)
-                                listSortDirection = ListSortDirection.Ascending;
-                            else
-                                listSortDirection = ListSortDirection.Descending;
-
-                            listViewDataGrid.Sort(listViewDataGrid.Columns[_displaySettings.SortByColumn], listSortDirection);
-                        }
+                        ApplySortOrder();
 
                         listViewDataGrid.AutoSizeColumnsToContent();
                     }
@@ -500,6 +502,9 @@
         {
             //Show the latest state of the index and status visible toggle (can be toggled on the datagridview view itself with the context menu there but showhide doesn't always update this way)
             toolStripMenuShowIndexAndStatus.Checked = _advancedViewShowEntryIndexAndStatus;
+
+            //Only useful when the user changed the order and there is a configured order to return to
+            _restoreSortMenuItem.Visible = !formProgressState && _userSortColumn != null && !string.IsNullOrEmpty(_displaySettings.SortByColumn);
             
         }
 
@@ -555,6 +560,49 @@
             {
                 //Read new entries from device
                 await _listReader.ReadNewEntriesFromDevice();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the column the user picked, or by the configured column without a usable pick
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            string columnName = _displaySettings.SortByColumn;
+            bool ascending = _displaySettings.SortColumnAscending;
+            if (_userSortColumn != null && listViewDataGrid.Columns[_userSortColumn] != null)
+            {
+                columnName = _userSortColumn;
+                ascending = _userSortAscending;
+            }
+
+            if (columnName != string.Empty && listViewDataGrid.Columns[columnName] != null)
+            {
+                listViewDataGrid.Sort(listViewDataGrid.Columns[columnName], ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+        }
+
+        private void listViewDataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid sorts before raising this event, so its sort state is already the new one.
+            DataGridViewColumn sortedColumn = listViewDataGrid.SortedColumn;
+            if (e.Button == MouseButtons.Left && sortedColumn != null && sortedColumn.Index == e.ColumnIndex)
+            {
+                _userSortColumn = sortedColumn.Name;
+                _userSortAscending = listViewDataGrid.SortOrder == SortOrder.Ascending;
+            }
+        }
+
+        private void restoreSortMenuItem_Click(object sender, EventArgs e)
+        {
+            _userSortColumn = null;
+            try
+            {
+                ApplySortOrder();
             }
             catch
             {
